Adding a load case gives every service and ultimate load combination a zero coefficient for it, and removing one deletes its coefficients again. Both operations spell out the same steps twice, once per combination family, so the rule for which combinations must follow the load case list is repeated in several loops. A change made to one family can easily miss the other and leave combinations out of step with the cases. State each operation, and the set of combinations it covers, only once. Behaviour must stay exactly the same, including the order in which combinations are handled.

`AddNewLoadCaseToLoadCombinations` walks `ServiceLoadCombinationDefinitions` and adds a `LoadCaseCoefficientModel` with 0d to each `LoadCaseCoefficients`, then walks `UltimateLoadCombinationDefinitions` and does precisely the same. `RemoveLoadCaseFromLoadCombinations` repeats the pattern with a longer body: it filters by `item.LoadCase.Equals(selectedLoadCase)`, copies the matches and removes them by index, once for service and once for ultimate. Nothing in either pair of bodies depends on which family is being processed.

The cause is that the file has no single expression of "all coefficient collections that must follow the load case list". Each operation therefore rebuilds that set by hand, which makes four loops over two families. The explanation of why matches are copied before removal also sits in the service half only, so somebody reading the ultimate half has to work out again why `ToList` is there. The results are correct today; the weakness is that nothing ties the two halves together when one of them is altered.

I want one private method, `GetCombinationCoefficients`, that yields the service collections first and the ultimate ones after them. Adding and removing then each become one loop over it. A helper per operation, called once for each family, would shorten the bodies but still leave both callers naming both families, so the rule about coverage would remain duplicated. Putting the enumeration in one place removes that as well as the repeated bodies.

The two families may well have different element types, so I do not want to concatenate the combinations themselves and depend on a shared base type. What both operations need is only the coefficient collection, with `Add`, `Remove` and enumeration, so `ICollection<LoadCaseCoefficientModel>` is the narrowest useful view. That both `LoadCaseCoefficients` properties convert to it is probable, since they already take that model in `Add` and support LINQ, but the build has to confirm it. The interface needs the `System.Collections.Generic` import.

Take a project with one service combination holding A at 1 and B at 0.5, and one ultimate combination holding A at 1.4 and B at 1.6. Adding case C under the present lines appends C at 0 to the service collection and then C at 0 to the ultimate one. Under the new lines the single loop receives those same two collections in that order and appends the same values. Removing B leaves A at 1 and A at 1.4 either way. If there are no ultimate combinations, the second part of the iterator yields nothing, just as the second loop does nothing now.

Two details need care. The `new LoadCaseCoefficientModel(newLoadCase, 0d)` has to stay inside the loop: created once outside, the same instance would be shared by all combinations, and editing a coefficient in one would alter it in the others. And the iterator is lazy, so the combination lists are still being enumerated while coefficients are changed. That is already so in the present loops, and only the inner collections are altered, so the situation is no different.

In the removal loop I keep the snapshot, because removing from a collection while a `Where` runs over it would typically throw. The indexed `for` over that snapshot gains nothing, so a `foreach` over the copied matches takes its place and still removes every match, including several for one case. The comment about copying now covers both families. The filter keeps using `Equals` rather than a reference comparison, so whatever equality the model defines continues to decide what is a match.

Tests already drive this panel through adding and removing rows and check the resulting case codes. For this change I would pin the coefficients too: with at least one combination of each family, adding a case gives each of them exactly one new entry at 0, the entries are distinct objects, and removing the case takes its entry out of both while the other coefficients keep their values and order. Checking both families in the same test matters most, since covering only one is the slip this structure is meant to prevent.

@@ -10,6 +10,7 @@
 namespace MeldaZa.Products.Mats.ViewModels.ProjectData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
     using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -232,36 +233,21 @@
 
         private void AddNewLoadCaseToLoadCombinations(LoadCaseDefinitionModel newLoadCase)
         {
-            foreach (var sls in this.Services.ProjectContext.Model.ServiceLoadCombinationDefinitions)
-            {
-                sls.LoadCaseCoefficients.Add(new LoadCaseCoefficientModel(newLoadCase, 0d));
-            }
-
-            foreach (var uls in this.Services.ProjectContext.Model.UltimateLoadCombinationDefinitions)
-            {
-                uls.LoadCaseCoefficients.Add(new LoadCaseCoefficientModel(newLoadCase, 0d));
+            foreach (var coefficients in this.GetCombinationCoefficients())
+            {
+                coefficients.Add(new LoadCaseCoefficientModel(newLoadCase, 0d));
             }
         }
 
         private void RemoveLoadCaseFromLoadCombinations(LoadCaseDefinitionModel selectedLoadCase)
         {
-            foreach (var sls in this.Services.ProjectContext.Model.ServiceLoadCombinationDefinitions)
+            foreach (var coefficients in this.GetCombinationCoefficients())
             {
                 // Matches are copied to a list first, so the coefficient collection is not
                 // modified while it is being enumerated.
-                var loadCaseCoefficients = sls.LoadCaseCoefficients.Where(item => item.LoadCase.Equals(selectedLoadCase)).ToList();
-                for (int i = 0; i < loadCaseCoefficients.Count; i++)
+                foreach (var coefficient in coefficients.Where(item => item.LoadCase.Equals(selectedLoadCase)).ToList())
                 {
-                    sls.LoadCaseCoefficients.Remove(loadCaseCoefficients[i]);
-                }
-            }
-
-            foreach (var uls in this.Services.ProjectContext.Model.UltimateLoadCombinationDefinitions)
-            {
-                var loadCaseCoefficients = uls.LoadCaseCoefficients.Where(item => item.LoadCase.Equals(selectedLoadCase)).ToList();
-                for (int i = 0; i < loadCaseCoefficients.Count; i++)
-                {
-                    uls.LoadCaseCoefficients.Remove(loadCaseCoefficients[i]);
+                    coefficients.Remove(coefficient);
                 }
             }
         }
@@ -298,6 +284,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Coefficient collections of every load combination that follows the load case list: the
+        /// service ones first, then the ultimate ones.
+        /// </summary>
+        private IEnumerable<ICollection<LoadCaseCoefficientModel>> GetCombinationCoefficients()
+        {
+            foreach (var sls in this.Services.ProjectContext.Model.ServiceLoadCombinationDefinitions)
+            {
+                yield return sls.LoadCaseCoefficients;
+            }
+
+            foreach (var uls in this.Services.ProjectContext.Model.UltimateLoadCombinationDefinitions)
+            {
+                yield return uls.LoadCaseCoefficients;
+            }
+        }
+
         /// <summary>
         /// Handler for RefreshAssignedStatusCommand; the parameter is ignored.
         /// </summary>
